The multiplayer scenarios leave several cases unchecked, and each is one a regression could break quietly. A session one player short of the cap is never tried. "The first session" is tested with only one open session in the lobby. Nothing shows that a logout never triggers the reconnection path, or that reconnection still works after a second timeout. Nobody joins after the avatar and name have already been sent. Nothing checks that releasing W stops the walk, that a seat marked unavailable can become usable again, that the second seat works, or that more than one copy loses its input.

These scenarios should be covered, and no existing check should be loosened.

The suite already drives the whole join path. It picks a session, reports connection phases, spawns, sends the avatar and name, syncs the animator, and handles seats and jumping. It does this with simulated clients, and those clients are cheap to create with Client(). That makes it easy to reach the boundaries the production code has to handle. Several of these boundaries are described in the suite's own comments but never exercised.

Session choice comes first. The theory row ("Piena", "Aperta", "Aperta") shows that 30 players make a session count as full. No row tests 29. The boundary of "the first under thirty players" lives exactly there. An off-by-one, such as comparing with <= 29 written as < 29 or treating 29 as full, would pass every current case. I want a case where 29 clients sit in "Quasi piena" and a later "Aperta" session exists. The local player must join "Quasi piena" and bring it to a PlayerCount of 30. "Aperta" is a useful decoy: if 29 were wrongly treated as full, the controller would land there instead, and the name assert would catch it. Today that scenario is simply never run. With the new case it must end with the name "Quasi piena" and a count of 30.

The same idea sharpens JoinsTheFirstSessionOfTheSchoolsLobby. Its comment says only "Aula magna" is in the school's lobby. With a single candidate, "first" cannot be told apart from "any" or "last". I add a second, later session "Aula seconda" in the same lobby. The expected name stays "Aula magna" and the expected count stays 2. The comment that says only one session is in the lobby has to change, because it would become false.

Reconnection is the largest gap. The logout test shows that logging out reports Disconnecting then Disconnected and stops the runner. A later comment relies on the contrast that a ConnectionTimeout "is not a logout". Yet nothing checks what a logout must not do: show the reconnection panel, or schedule the seven-second rejoin. A controller that treated every shutdown as unexpected would still pass today, because the test calls Join() right after logging out. Any automatic rejoin would then be hidden by the explicit one. So I check that the panel is still inactive after logout. I also run the engine for 7.5 s, safely past the 6.9 s window the timeout branch already uses. Then the phases must still be exactly Disconnecting, Disconnected, and _net.IsRunning must be false.

The timeout branch is checked only once. A common failure in reconnection code is a one-shot subscription or a flag that is never reset, so the second drop goes unanswered. To test two drops without copying fifteen lines, I move the timeout-and-rejoin sequence into a private helper next to Join(). The helper takes the current runner, clears _phases and shuts the runner down with ConnectionTimeout. It then asserts the panel is shown, runs 6.9 s, asserts no phase fired, waits for IsRunning, and asserts Connecting, Connected, the panel hidden and a running runner. The logout test calls it twice.

Moving the sequence into the helper loosens nothing. Every assert from the old inline sequence reappears in the helper with the same values, and the helper reads _net.NetRunner at the moment it is called. The old line `Assert.NotSame(runner, runner = _net.NetRunner)` only existed to reassign runner for that inline use. It becomes a plain NotSame against _net.NetRunner, and its comment changes to match.

The spawn test uses a single spawn point, so it cannot tell "uses the spawn points" from "uses the first element". It also cannot catch an index that runs one past the end. A new fact gives the spawner three points and asserts the spawned object stands exactly on one of them with Assert.Contains. I deliberately do not assert which point. The suite does not state the picking rule, and pinning a rule I would only be guessing at would make the test brittle. I also leave out any assert about LastValidPosition here. The bare NetworkObject prefab has no PlayerControllerMultiplayer, and that component is probably what stores the position on leaving.

Late joiners are the classic networking hole. The avatar test checks the other client's copy, but that client was already in the session before the local player spawned. Avatar id, placeholder flag and username could travel as one-off RPCs rather than networked state, and those tests would still pass. A client that arrives afterwards would then see an unnamed placeholder. I add a helper beside AvatarOf that starts a fresh Client() in the default School session. It waits until that runner has the local player's object and AvatarOf finds an avatar on it, then returns the copy. I poll inside RunUntil for both the object and the avatar, rather than reading GetPlayerObject once. Replication to a client that joins mid-session may take frames, even though the initial join appears synchronous.

In the avatar test, the late copy must carry "Avatar-" plus Mario and the "Mario Rossi" tag text, and the tag's parent must be active, as on the first copy. The logout assert there is extended so the late copy is destroyed too. In the placeholder test, the late copy must load "Avatar Placeholder". That covers the flag path as well as the id path.

The walk test only checks pressing W. A sync that sets IsWalking but never clears it on the copy would leave the remote avatar walking forever. After the existing asserts, I release W through InputState.Change with 0 and zero the animator's deltaPosition so root motion stops feeding movement. After another second, the copy's IsWalking must be false and the copy must still be within 0.05 of the owner. That is the same tolerance the test already uses, here showing that the final, stopped position reached the copy.

The seats test ends with marking seat 0 unavailable and a failed Sit. The reverse transition, back to available, is never exercised, so a helper that could only ever clear availability would go unnoticed. I call RPC_SetSeatAvailable(0, true) and click Sit again. The player must sit and Seat 0 must hide, and I stand up afterwards. Seat 1 is built and checked only for staying visible. So I move the player to otherSeat.position and run two frames, as the test already does for Seat 0. Then Sit must appear and sitting must hide Seat 1 while Seat 0 stays shown. Standing must free Seat 1 again. This shows the manager tracks the seat actually detected rather than always the first in its list.

The jump test's name speaks of "the others' copies", but it builds only one other client. With a third runner, I assert that both copies lose PlayerInput after a frame. An implementation that stripped input only from one specific proxy would otherwise pass. I also assert that the owner keeps its PlayerInput, because the jump relies on it and a too-eager strip would remove it everywhere. Five frames after the press, both copies must still be at y 0 while the owner has risen. The comments about "the copy" become plural.

No existing assertion is dropped or weakened, and no test helper other tests call changes its signature. Fresh, Client, Controller, RunnerPrefab and JoinBesideAnotherClient are untouched. Every new call other than Assert.Contains, which comes from xUnit, is already used in the file the same way: EngineHost.RunFor, RunUntil, RunFrames, InputState.Change, TestWorld.Click, RPC_SetSeatAvailable and GetPlayerObject. So no imports are needed.

@@ -137,6 +137,29 @@
         Assert.True(EngineHost.RunUntil(() => _net.IsRunning));
     }
 
+    /// <summary>
+    /// Shuts the current runner down with ConnectionTimeout, as a lost connection would, and checks
+    /// the controller's answer: the reconnection panel at once, no phase within 6.9 s, then
+    /// Connecting and Connected on a running runner with the panel hidden again.
+    /// </summary>
+    private void TimeOutAndRejoin()
+    {
+        NetworkRunner runner = _net.NetRunner;
+        _phases.Clear();
+        // A shutdown with ConnectionTimeout is not a logout, so the reconnection panel must show
+        // at once.
+        runner.Shutdown(false, ShutdownReason.ConnectionTimeout);
+        Assert.True(_reconnection.activeSelf);
+        // No phase fires within 6.9 s, so the rejoin starts no earlier than about seven seconds
+        // after the shutdown.
+        EngineHost.RunFor(6.9f);
+        Assert.Empty(_phases);
+        Assert.True(EngineHost.RunUntil(() => _net.IsRunning));
+        Assert.Equal(new[] { "Connecting", "Connected" }, _phases);
+        Assert.False(_reconnection.activeSelf);
+        Assert.True(_net.NetRunner.IsRunning);
+    }
+
     /// <summary>The local player joins a session another client is in: its object and that client's copy of it.</summary>
     private (NetworkObject mine, NetworkObject copy) JoinBesideAnotherClient()
     {
@@ -228,14 +251,29 @@
     private static GameObject AvatarOf(NetworkObject player) =>
         player.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).FirstOrDefault(g => g.name.StartsWith("Avatar"));
 
+    /// <summary>
+    /// A client that joins the School session only now, after the local player is in: the copy of
+    /// the local player it receives, once an avatar has loaded on it.
+    /// </summary>
+    private NetworkObject LateCopy()
+    {
+        NetworkRunner late = Client();
+        NetworkObject copy = null;
+        Assert.True(EngineHost.RunUntil(() => (copy = late.GetPlayerObject(_net.NetRunner.LocalPlayer)) != null && AvatarOf(copy) != null));
+        return copy;
+    }
+
     [Fact]
     public void JoinsTheFirstSessionOfTheSchoolsLobby()
     {
         Fresh();
-        // This client's session sits in another lobby, so only "Aula magna" is in the school's
-        // lobby.
+        // This client's session sits in another lobby, so "Aula magna" is the first session of the
+        // school's lobby.
         Client("Altra scuola", "VLT042");
         Client("Aula magna");
+        // A second open session of the school's lobby, created later, must be passed over for the
+        // first one.
+        Client("Aula seconda");
         EngineHost.Build(() => Controller(RunnerPrefab()));
         // Joining it puts two players in "Aula magna". The generated chat id is "User#" followed
         // by five lowercase hex digits.
@@ -264,6 +302,20 @@
     }
 
     [Fact]
+    public void ASessionOneShortOfThirtyIsStillJoined()
+    {
+        Fresh();
+        // Twenty-nine clients leave "Quasi piena" one player under the cap, so it is joined and
+        // reaches thirty, while the later "Aperta" is passed over.
+        for (int i = 0; i < 29; i++) Client("Quasi piena");
+        Client("Aperta");
+        EngineHost.Build(() => Controller(RunnerPrefab()));
+        Join();
+        Assert.Equal("Quasi piena", _net.NetRunner.SessionInfo.Name);
+        Assert.Equal(30, _net.NetRunner.SessionInfo.PlayerCount);
+    }
+
+    [Fact]
     public void LogoutLeavesAndAnUnexpectedShutdownRejoinsSevenSecondsLater()
     {
         Fresh();
@@ -275,24 +327,19 @@
         SchoolEvents.Logout();
         Assert.Equal(new[] { "Disconnecting", "Disconnected" }, _phases);
         Assert.False(runner.IsRunning);
-
-        Join();
-        // The first argument is evaluated before the assignment, so the old runner is compared
-        // with the new one, and runner then holds the new one.
-        Assert.NotSame(runner, runner = _net.NetRunner);
-        _phases.Clear();
-        // A shutdown with ConnectionTimeout is not a logout, so the reconnection panel must show
-        // at once.
-        runner.Shutdown(false, ShutdownReason.ConnectionTimeout);
-        Assert.True(_reconnection.activeSelf);
-        // No phase fires within 6.9 s, so the rejoin starts no earlier than about seven seconds
-        // after the shutdown.
-        EngineHost.RunFor(6.9f);
-        Assert.Empty(_phases);
-        Assert.True(EngineHost.RunUntil(() => _net.IsRunning));
-        Assert.Equal(new[] { "Connecting", "Connected" }, _phases);
+        // A logout is not an unexpected shutdown: the reconnection panel stays hidden and nothing
+        // rejoins, even well past the seven seconds a timeout waits.
         Assert.False(_reconnection.activeSelf);
-        Assert.True(_net.NetRunner.IsRunning);
+        EngineHost.RunFor(7.5f);
+        Assert.Equal(new[] { "Disconnecting", "Disconnected" }, _phases);
+        Assert.False(_net.IsRunning);
+
+        Join();
+        // The old runner is not reused: joining again makes a new one.
+        Assert.NotSame(runner, _net.NetRunner);
+        TimeOutAndRejoin();
+        // A second timeout, on the runner the first rejoin made, is met in the same way.
+        TimeOutAndRejoin();
     }
 
     [Fact]
@@ -338,6 +385,22 @@
         Join();
         Assert.Equal(new Vector3(1, 0, 2), LocalPlayerObject.transform.position);
         Assert.Equal(new Vector3(1, 0, 2), _net.NetRunner.GetComponent<CustomPlayerSpawner>().transform.position);
+    }
+
+    [Fact]
+    public void WithSeveralSpawnPointsTheLocalPlayerSpawnsOnOneOfThem()
+    {
+        Fresh();
+        var points = new[] { new Vector3(5, 0, 5), new Vector3(-5, 0, 5), new Vector3(0, 0, -5) };
+        EngineHost.Build(() =>
+        {
+            var player = new GameObject("Player").AddComponent<NetworkObject>();
+            EngineHost.MarkPrefab(player.gameObject);
+            Controller(RunnerPrefab(player, null, points));
+        });
+        Join();
+        // Whichever point the spawner picks, the object stands exactly on one of the three.
+        Assert.Contains(LocalPlayerObject.transform.position, points);
     }
 
     [Fact]
@@ -360,11 +423,19 @@
         Assert.False(mineTag.transform.parent.gameObject.activeSelf);
         Assert.True(copyTag.transform.parent.gameObject.activeSelf);
 
+        // A client that joins only after the avatar and name were sent must still get both and
+        // show the tag on its copy.
+        NetworkObject lateCopy = LateCopy();
+        Assert.Equal("Avatar-" + Mario, AvatarOf(lateCopy).name);
+        TMP_Text lateTag = lateCopy.GetComponentInChildren<TMP_Text>(true);
+        Assert.Equal("Mario Rossi", lateTag.text);
+        Assert.True(lateTag.transform.parent.gameObject.activeSelf);
+
         // The position set just before logging out is what leaving stores in LastValidPosition.
         mine.transform.position = new Vector3(3, 0, 4);
         SchoolEvents.Logout();
         EngineHost.RunFrames(1);
-        Assert.True(mine == null && copy == null);
+        Assert.True(mine == null && copy == null && lateCopy == null);
         Assert.Equal(new Vector3(3, 0, 4), StaticheFusion.LastValidPosition);
     }
 
@@ -377,6 +448,8 @@
         Assert.True(EngineHost.RunUntil(() => AvatarOf(mine) != null && AvatarOf(copy) != null));
         Assert.Equal("Avatar Placeholder", AvatarOf(mine).name);
         Assert.Equal("Avatar Placeholder", AvatarOf(copy).name);
+        // A client that joins later is sent the placeholder flag as well.
+        Assert.Equal("Avatar Placeholder", AvatarOf(LateCopy()).name);
     }
 
     [Fact]
@@ -395,6 +468,14 @@
         EngineHost.RunFor(1f);
         Assert.True(copied.GetBool("IsWalking"));
         Assert.True(mine.transform.position.z > 5.5f);
+        Assert.InRange(Vector3.Distance(mine.transform.position, copy.transform.position), 0f, 0.05f);
+
+        // Letting go of W stops the walk on the copy too, and the copy settles within 0.05 of
+        // wherever the owner stopped.
+        InputState.Change("<Keyboard>/w", 0f);
+        animator.deltaPosition = Vector3.zero;
+        EngineHost.RunFor(1f);
+        Assert.False(copied.GetBool("IsWalking"));
         Assert.InRange(Vector3.Distance(mine.transform.position, copy.transform.position), 0f, 0.05f);
 
         int wave = Animator.StringToHash("Wave");
@@ -472,15 +553,31 @@
         NetworkSeatsHelper.Instance.RPC_SetSeatAvailable(0, false);
         TestWorld.Click(sit);
         Assert.False(SeatsManager.IsSitting);
+
+        // Making it available again lets the same click sit the player down.
+        NetworkSeatsHelper.Instance.RPC_SetSeatAvailable(0, true);
+        TestWorld.Click(sit);
+        Assert.True(SeatsManager.IsSitting && !seat.gameObject.activeSelf);
+        TestWorld.Click(stand);
+
+        // The other seat is tracked on its own: sitting there hides Seat 1 and leaves Seat 0
+        // shown, and standing frees Seat 1 again.
+        LocalPlayerObject.transform.position = otherSeat.position;
+        EngineHost.RunFrames(2);
+        Assert.True(sit.gameObject.activeSelf);
+        TestWorld.Click(sit);
+        Assert.True(SeatsManager.IsSitting && !otherSeat.gameObject.activeSelf && seat.gameObject.activeSelf);
+        TestWorld.Click(stand);
+        Assert.True(!SeatsManager.IsSitting && otherSeat.gameObject.activeSelf);
     }
 
     [Fact]
     public void JumpPushesTheOwnersBodyAndTheOthersCopiesLoseTheInput()
     {
         Fresh();
-        // Two runners in the same session; the first spawns the jumper and the second holds its
-        // copy.
-        NetworkRunner mine = Client(), theirs = Client();
+        // Three runners in the same session; the first spawns the jumper and the other two hold
+        // its copies.
+        NetworkRunner mine = Client(), theirs = Client(), third = Client();
         InputActionAsset actions = InputActionAsset.FromJson(
             @"{ ""name"": ""Player"", ""maps"": [ { ""name"": ""Player"", ""actions"": [ { ""name"": ""Jump"", ""type"": ""Button"" } ], ""bindings"": [] } ] }");
         CustomPlayer prefab = null;
@@ -500,14 +597,19 @@
         var own = (CustomPlayer)mine.Spawn(prefab, inputAuthority: mine.LocalPlayer);
         // The copy is the one CustomPlayer whose Runner is the second client.
         CustomPlayer copy = Object.FindObjectsOfType<CustomPlayer>().Single(p => p.Runner == theirs);
+        CustomPlayer thirdCopy = Object.FindObjectsOfType<CustomPlayer>().Single(p => p.Runner == third);
         EngineHost.RunFrames(1);
-        // After one frame the copy, which lacks input authority, has no PlayerInput left.
+        // After one frame each copy, lacking input authority, has no PlayerInput left, while the
+        // owner keeps its own.
         Assert.Null(copy.GetComponent<PlayerInput>());
+        Assert.Null(thirdCopy.GetComponent<PlayerInput>());
+        Assert.NotNull(own.GetComponent<PlayerInput>());
 
         actions["Jump"].Press();
         EngineHost.RunFrames(5);
         Assert.True(own.transform.position.y > 0f);
-        // Five frames after the press the owner has risen while the copy is still at y 0.
+        // Five frames after the press the owner has risen while both copies are still at y 0.
         Assert.Equal(0f, copy.transform.position.y);
+        Assert.Equal(0f, thirdCopy.transform.position.y);
     }
 }
